Mailing the visible sheet always opens the compose form with an empty "To" field. The user picks an account on this small dialog, then has to fill in the recipient on the compose form with the soft keyboard. The dialog should let the user type the recipient as well, next to the account choice. Whatever is typed should show up in the compose form's "To" field, ignoring surrounding blanks. Leaving it empty must work exactly as today. The new field's caption has to go through the same translation as the other texts on the dialog.

The send handler builds a one-element attachment array. It exports the visible sheet as JPEG, falling back to a bitmap, and then calls MessagingApplication.DisplayComposeForm. The arguments are the selected account name, an empty string, a subject made of the translated "Sheet" plus the one-based sheet number, a fixed signature body, and the attachment array. The second argument is hard-coded to "". That slot is probably the recipient list, so the compose form always opens with no addressee. The dialog offers only the account combo box, Cancel and Proceed, so the user has no way to name a recipient before the form appears.

The smallest useful addition is a single-line text field with a short caption, placed directly under the account combo box. Whatever the user types goes into that second argument. I keep it as free text rather than something structured. The compose form is the place where addresses are validated and where more recipients can still be added. If the dialog rejected input, it would duplicate that work and could refuse forms the messaging layer accepts.

I trim the text before passing it on. A blank or whitespace-only entry then turns into the same empty string the code passes today, so the old behaviour is kept exactly for users who ignore the field. For example, with the field left empty, TXT_to.Text is "", Trim gives "", and the call is identical to the present one. With an address typed with a trailing space from the soft keyboard, the trimmed address without the space is passed, and the compose form opens with it already filled in. Only the second argument changes. The subject, body, account and attachments stay as they are.

I read the text into a local, myRecipient, right before the call, inside the same try block. Nothing new can throw there. Reading Text from a text box on the UI thread is safe, so the catch block and its "Sending email failed!" message keep covering the same call as before. The comment about the third argument still holds, because the subject is untouched. I add a short comment explaining why an empty recipient is fine.

On the designer side, the layout is fixed-position. The combo box sits at y=31 with height 26. BTN_cancel is at y=63, BTN_send at y=101, and the bordering panels are sized for a control 136 pixels tall. I put the caption label at (3, 66) and the text box at (46, 63), which is the row BTN_cancel occupies today. The text box is 151 wide and 26 high, so it ends at the same right edge as the combo box (3 + 194 = 197). It carries the same Top, Left and Right anchor, so it stretches with the dialog the same way.

Everything below that row moves down by 32 pixels. BTN_cancel goes to y=95 and BTN_send to y=133. The BOTTOM panel moves from y=135 to y=167, LEFT and RIGHT grow from 134 to 166 high, and the control's overall Size goes from 200×136 to 200×168. The 32-pixel step keeps the 6-pixel gaps between rows that the current layout uses. The docked border panels would probably recompute their bounds from Dock anyway, but I keep the designer values consistent so the form designer shows the same thing.

The new controls need fields next to the existing ones, instantiation lines in InitializeComponent, property blocks, and Controls.Add calls. I add them to the Controls collection right after the combo box, which keeps the z-order of existing controls unchanged. The label uses Tahoma 9 regular like BTN_cancel, and the text box uses the same font. The text box gets TabIndex 23, after the existing 20–22. Renumbering the existing controls would be an unrelated change, and tab order matters little on this platform.

The caption goes through Localize, like every other text on the dialog: LBL_to.Text = Translate("To:"). That method is called from the constructor, so the caption is set before the control is ever shown. If the language file has no entry for "To:", the translator probably returns the key or something close to it. That is the same risk every other label here already carries.

The file's header comment describes what the send handler passes to the compose form. It becomes incomplete once a recipient can be supplied, so I extend it to say the typed recipient, if any, is filled in. The rest of that description stays as it is.

The control now needs 32 more pixels of vertical space. The owning pad display creates a fresh instance in its SendMail method and probably positions it there. I still have to check that the placement does not assume a height of 136, for instance by anchoring the dialog to the bottom edge with a hard-coded offset. The constructor is unchanged, and so are the way callers create the control and the public surface. Existing calls through CurrentPadDisplay.SendMail keep compiling and behaving the same apart from the new field.

The field is not cleared between uses, and it does not need to be. A new instance is created each time the pad display's SendMail runs, so every dialog starts with an empty recipient. Cancel only hides the control, as before. If the same instance were ever reused, keeping the last recipient would be a reasonable side effect rather than a bug.

A test should pin down three things. An empty or whitespace-only recipient produces exactly the arguments the current code passes, with "" in the second slot. A recipient with surrounding spaces arrives trimmed while subject, body, account and attachment list are unchanged. A failure in DisplayComposeForm still shows the configuration error, still leaves the control hidden, and, as today, leaves the exported file on disk. A layout check can confirm that nothing overlaps: the text box row ends at y=89, before BTN_cancel at 95, and BTN_send ends at 165, before the bottom border at 167.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the configured email accounts and mail the currently visible sheet as
  * an image attachment. The constructor fills the account combo box from an Outlook session and
  * selects the first entry. The send handler exports the visible sheet to a JPEG file, falling back
- * to a bitmap, opens the compose form with that file attached, and then deletes the file if it
- * exists. Both buttons end by hiding the control rather than disposing it.
+ * to a bitmap, opens the compose form with that file attached and with the recipient typed by the
+ * user (if any) filled in, and then deletes the file if it exists. Both buttons end by hiding the
+ * control rather than disposing it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.Panel LEFT;
 		private DialogHeader DH;
 		private System.Windows.Forms.Panel TOP;
+		private System.Windows.Forms.Label LBL_to;
+		private System.Windows.Forms.TextBox TXT_to;
 		#endregion
 
 		#region Constructors
@@ -81,6 +84,8 @@
 
 			BTN_cancel.Text = ConfigManager.myLanguageManager.Translate("Cancel");
 			BTN_send.Text = ConfigManager.myLanguageManager.Translate("Proceed");
+
+			LBL_to.Text = ConfigManager.myLanguageManager.Translate("To:");
 
 		}
 		#endregion
@@ -124,9 +129,13 @@
 
 					try
 					{
+						// An empty or blank recipient is passed as "", which leaves the To field
+						// empty so the user can still fill it in on the compose form.
+						string myRecipient = TXT_to.Text.Trim();
+
 						// The third argument repeats the sheet label and number used in the file
 						// name, without the extension.
-						MessagingApplication.DisplayComposeForm((string)COB_eaccount.SelectedItem, "", ConfigManager.myLanguageManager.Translate("Sheet") + (CurrentPadDisplay.VisibleSheetID+1).ToString(), "--\nDorsaVia HandNotes", myAttachments);
+						MessagingApplication.DisplayComposeForm((string)COB_eaccount.SelectedItem, myRecipient, ConfigManager.myLanguageManager.Translate("Sheet") + (CurrentPadDisplay.VisibleSheetID+1).ToString(), "--\nDorsaVia HandNotes", myAttachments);
 			
 						// The exported file is removed only after the compose call returns; if
 						// that call throws, the file stays on disk.
@@ -189,6 +198,8 @@
             this.LEFT = new System.Windows.Forms.Panel();
             this.DH = new MASPware.Windows.Forms.DialogHeader();
             this.TOP = new System.Windows.Forms.Panel();
+            this.LBL_to = new System.Windows.Forms.Label();
+            this.TXT_to = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // COB_eaccount
@@ -201,11 +212,28 @@
             this.COB_eaccount.Size = new System.Drawing.Size(194, 26);
             this.COB_eaccount.TabIndex = 20;
             // 
+            // LBL_to
+            // 
+            this.LBL_to.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.LBL_to.Location = new System.Drawing.Point(3, 66);
+            this.LBL_to.Name = "LBL_to";
+            this.LBL_to.Size = new System.Drawing.Size(40, 20);
+            // 
+            // TXT_to
+            // 
+            this.TXT_to.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right));
+            this.TXT_to.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.TXT_to.Location = new System.Drawing.Point(46, 63);
+            this.TXT_to.Name = "TXT_to";
+            this.TXT_to.Size = new System.Drawing.Size(151, 26);
+            this.TXT_to.TabIndex = 23;
+            // 
             // BTN_send
             // 
             this.BTN_send.BackColor = System.Drawing.Color.Black;
             this.BTN_send.ForeColor = System.Drawing.Color.White;
-            this.BTN_send.Location = new System.Drawing.Point(3, 101);
+            this.BTN_send.Location = new System.Drawing.Point(3, 133);
             this.BTN_send.Name = "BTN_send";
             this.BTN_send.Size = new System.Drawing.Size(194, 32);
             this.BTN_send.TabIndex = 21;
@@ -216,7 +244,7 @@
             this.BTN_cancel.BackColor = System.Drawing.Color.Black;
             this.BTN_cancel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.BTN_cancel.ForeColor = System.Drawing.Color.White;
-            this.BTN_cancel.Location = new System.Drawing.Point(3, 63);
+            this.BTN_cancel.Location = new System.Drawing.Point(3, 95);
             this.BTN_cancel.Name = "BTN_cancel";
             this.BTN_cancel.Size = new System.Drawing.Size(194, 32);
             this.BTN_cancel.TabIndex = 22;
@@ -226,7 +254,7 @@
             // 
             this.BOTTOM.BackColor = System.Drawing.Color.Black;
             this.BOTTOM.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.BOTTOM.Location = new System.Drawing.Point(0, 135);
+            this.BOTTOM.Location = new System.Drawing.Point(0, 167);
             this.BOTTOM.Name = "BOTTOM";
             this.BOTTOM.Size = new System.Drawing.Size(200, 1);
             // 
@@ -236,7 +264,7 @@
             this.RIGHT.Dock = System.Windows.Forms.DockStyle.Right;
             this.RIGHT.Location = new System.Drawing.Point(199, 1);
             this.RIGHT.Name = "RIGHT";
-            this.RIGHT.Size = new System.Drawing.Size(1, 134);
+            this.RIGHT.Size = new System.Drawing.Size(1, 166);
             // 
             // LEFT
             // 
@@ -244,7 +272,7 @@
             this.LEFT.Dock = System.Windows.Forms.DockStyle.Left;
             this.LEFT.Location = new System.Drawing.Point(0, 1);
             this.LEFT.Name = "LEFT";
-            this.LEFT.Size = new System.Drawing.Size(1, 134);
+            this.LEFT.Size = new System.Drawing.Size(1, 166);
             // 
             // DH
             // 
@@ -273,9 +301,11 @@
             this.Controls.Add(this.BTN_cancel);
             this.Controls.Add(this.BTN_send);
             this.Controls.Add(this.COB_eaccount);
+            this.Controls.Add(this.LBL_to);
+            this.Controls.Add(this.TXT_to);
             this.Controls.Add(this.TOP);
             this.Name = "SendMail";
-            this.Size = new System.Drawing.Size(200, 136);
+            this.Size = new System.Drawing.Size(200, 168);
             this.ResumeLayout(false);
         }
         #endregion
